AudioFrame compares its samples pairwise in two separate ways. Equals uses a sequence comparison, and DataEquals uses a hand-written loop with its own count check and a running flag that keeps going after a mismatch. Both should share one pairwise walk that stops at the first mismatched sample. Only the per-sample comparison should differ, and the results of both methods must stay the same.

Today the frame answers "are these samples the same?" twice. Equals hands the whole list to Data.SequenceEqual, which pairs the elements and calls Audio.Equals on each pair. DataEquals checks Data.Count against other.Data.Count itself, starts from result = true, and ANDs Audio.DataEquals into that flag for every index. Its comment says the loop keeps going after the first mismatch. The two methods differ in which sample comparison they apply, yet the pairing and the count check are written once by a library call and once by hand. When the frame's equality rules change, the two paths can drift apart.

I plan one private helper that owns the shared walk. It checks the counts, pairs elements by index, and returns false at the first pair that fails a comparison passed in as a Func<Audio, Audio, bool>. Equals passes a lambda over EqualityComparer<Audio>.Default.Equals. That keeps the null-tolerant element comparison SequenceEqual uses today, and the lambda avoids any doubt about which Equals overload a method group would bind to. DataEquals passes a.DataEquals(b), the same call the loop makes now. I could keep SequenceEqual and give it a custom IEqualityComparer, but that means a whole comparer class with a GetHashCode nobody needs. A delegate is the smaller fit for what the file already does. The Timestamp and MessageVersion checks in Equals stay where they are, and so does GetHashCode.

Examples. Take frames A = [s1, s2] and B = [t1, t2], where s1 and t1 differ in data. DataEquals now sets result to false at index 0, still calls s2.DataEquals(t2), and returns false. With the helper it returns false after index 0 without touching the second pair. Frames with two samples against three give false on both paths, and two empty frames give true on both. For Equals the results don't change, because SequenceEqual already stops at the first unequal pair.

Stopping early matters in one edge case, and the task covers it. If a later element of this frame is null and an earlier pair already mismatched, the current DataEquals still reaches the null, calls DataEquals on it and throws NullReferenceException. The new path returns false first. A null at the first index, or one reached before any mismatch, still throws exactly as now, since the lambda calls DataEquals on it the same way. Audio.DataEquals probably has no side effects, so skipping the remaining pairs should change nothing else. That still has to be checked in Audio. The comment above the Equals return mentions SequenceEqual and needs rewording. The comment in DataEquals about the loop continuing becomes false, so it goes. The remarks about sample counts and empty frames stay, because they remain true. System.Linq stays imported because nothing here is removed for being unused.

Tests should pin down that Equals and DataEquals agree with today's results for equal lists, lists of different length, empty lists, and lists that differ only in per-sample timestamps. In that last case Equals is false and DataEquals is true. A round trip through the protobuf adapter should still compare equal.

@@ -73,10 +73,10 @@
                 return false;
             }
 
-            // SequenceEqual calls Audio.Equals on each element, so per-sample timestamps and
+            // Each pair of samples is compared with Audio.Equals, so per-sample timestamps and
             // sensor info count too.
             return
-              Data.SequenceEqual(other.Data) &&
+              SamplesMatch(other, (a, b) => EqualityComparer<Audio>.Default.Equals(a, b)) &&
               EqualityComparer<Timestamp>.Default.Equals(Timestamp, other.Timestamp) &&
               MessageVersion.Equals(other.MessageVersion);
         }
@@ -100,23 +100,34 @@
         /// <returns>The checker result.</returns>
         public virtual bool DataEquals(object obj)
         {
-            bool result = false;
-        
             // Frames with different sample counts are never data-equal. Two empty frames are
-            // data-equal.
-            if (obj is AudioFrame other && Data.Count == other.Data.Count)
+            // data-equal. Compares data only, ignoring per-sample timestamps.
+            return obj is AudioFrame other && SamplesMatch(other, (a, b) => a.DataEquals(b));
+        }
+
+        /// <summary>
+        /// Compares the samples of this frame with those of another frame, pairwise and in order.
+        /// </summary>
+        /// <param name="other">The frame whose samples are compared.</param>
+        /// <param name="sampleEquals">The comparison applied to each pair of samples.</param>
+        /// <returns>True if both frames hold the same number of samples and every pair matches.</returns>
+        private bool SamplesMatch(AudioFrame other, Func<Audio, Audio, bool> sampleEquals)
+        {
+            if (Data.Count != other.Data.Count)
             {
-                // Assume everything is equal, then set to false if there is any mismatch.
-                result = true;
-                for (int i = 0; i < Data.Count; i++)
+                return false;
+            }
+
+            for (int i = 0; i < Data.Count; i++)
+            {
+                // Stops at the first mismatched pair.
+                if (!sampleEquals(Data[i], other.Data[i]))
                 {
-                    // Compares data only, ignoring per-sample timestamps. The loop keeps going
-                    // after the first mismatch.
-                    result &= Data[i].DataEquals(other.Data[i]);
+                    return false;
                 }
             }
 
-            return result;
+            return true;
         }
 
         /// <summary>
